Every event key here is a short hand-typed string, and a broadcaster reaches its listeners only by sharing the exact key. If two keys in different groups ever end up with the same text, unrelated listeners get each other's broadcasts with no warning. The UserSetting keys can even be reassigned at run time. I want a way to ask the key table itself whether any key text is shared, so a test or a startup check can catch it.

The class is a set of nested groups of string fields: PlayerEvent, EnemyEvent, InputEvent, WeaponEvent, InGameEvent, GameEvent, UserSetting, Mission and Tutorial. Nothing stops two of them from holding the same text. Some keys are already close to each other, such as "re" for revive next to "res" for restart, or "adEx" for expUpdate next to "adExIg" for addExperience. A one-character slip would make one broadcast land on another event's listeners. Messenger matches on the string alone, so such a clash shows up only as odd behaviour far from its cause. The UserSetting keys are static fields rather than const, so a clash can also appear at run time, not only when someone edits the file.

I want the check to live in the class that owns the keys. Hand-keeping a second list of all keys somewhere else would go stale the moment a group gains a field, so I walk the class by reflection instead. typeof(EventID).GetNestedTypes(BindingFlags.Public) picks up every group, including the static ones, Mission and Tutorial. GetFields with Public | Static returns both the const fields and the UserSetting statics, and GetValue(null) returns the current value for both. Because the UserSetting values are read at call time, a reassigned key is checked as it stands, not as it was declared. The method fills a dictionary from key to "Group.Field". When a key is already present, it records a readable message that names both owners.

For edge cases, I skip fields that are not strings so the check never has to cast anything else. I also skip null values, since a UserSetting key set to null would otherwise make the dictionary lookup throw. The result is a List<string>, and an empty list means everything is unique, which makes it easy to assert in a test. Which owner counts as first depends on the order in which reflection returns the groups. That is probably declaration order, but I only promise that both names appear in the message. This needs System.Collections.Generic and System.Reflection, and the file has no using directives yet. I name System.Type in full so I don't have to pull in all of System. No existing key, name or value changes, so every current Broadcast and AddListener call behaves as before.

With the keys as they stand now, every value is distinct, so FindDuplicateKeys returns an empty list. Suppose something sets UserSetting.levelDataUpdate to "leUp". The method then returns one entry, "'leUp' used by PlayerEvent.levelUp and UserSetting.levelDataUpdate", assuming PlayerEvent is enumerated first. Today nothing would flag that clash, and levelUp listeners would start receiving level data updates.

A test should assert that the list is empty for the shipped keys. A second test should reassign one UserSetting key to an existing const value, assert that exactly one message naming both fields comes back, and then restore the original value.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string keys that Messenger broadcasts and listeners are matched on, grouped by area:
 /// player, enemy, input, weapon, horde flow, game state, user settings, missions and tutorial. A
@@ -108,4 +111,33 @@
 	{
 		public const string tutorialStepChanged = "tuStChTu";
 	}
+
+	/// <summary>
+	/// Returns one message for every key text that more than one field uses, so two unrelated
+	/// events cannot silently reach each other's listeners. An empty list means every key is unique.
+	/// UserSetting keys are read at call time, so reassigned values are checked as they stand.
+	/// </summary>
+	public static List<string> FindDuplicateKeys()
+	{
+		Dictionary<string, string> owners = new Dictionary<string, string>();
+		List<string> duplicates = new List<string>();
+		foreach (System.Type group in typeof(EventID).GetNestedTypes(BindingFlags.Public))
+		{
+			foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+				string key = (string)field.GetValue(null);
+				if (key == null)
+					continue;
+				string name = group.Name + "." + field.Name;
+				string owner;
+				if (owners.TryGetValue(key, out owner))
+					duplicates.Add("'" + key + "' used by " + owner + " and " + name);
+				else
+					owners[key] = name;
+			}
+		}
+		return duplicates;
+	}
 }
